The guide menu spells out every image name for all eleven topics by hand, 68 strings in total, although each topic's names differ only by a number counting up from 1. Changing a topic's length means editing a long line where a skipped or repeated number is easy to miss. The appearance handler is also declared asynchronous while awaiting nothing.

Make the topics readable at a glance, so that each one states only what is particular to it. Titles, topic order, image names, image order and the rebuild on every appearance must stay exactly as they are.

Each time the page appears, the handler assigns a new collection of eleven topics to List. Every topic is a TabObject with a Title and a Data value, and Data is a list of strings written out in full. The comment above the collection says what those strings are: bare file names that the guide page completes with ".png" and an upload folder, so each one has to match a real file.

Looking at the strings, I see one rule behind all of them. Within a topic every name is the same prefix followed by 1, 2, 3 and so on without gaps. The registration topic runs from img_register1 to img_register7, and the swap topic from img_swapticket1 to img_swapticket10. The only real information per topic is therefore a title, a prefix and a count, yet the present lines repeat the prefix for every image. That makes 68 literals for eleven small facts.

The cost shows up when somebody maintains a topic. Adding an eleventh ticket image means going to the end of a line with ten near-identical strings and typing another. A doubled or skipped number compiles without complaint, and since the names become file names, the result would probably be a missing or repeated picture in the guide. The inconsistent spacing around the commas makes such a slip harder to spot. With a count beside the prefix, there is no sequence left to mistype.

So I want one small method, CreateTopic, that takes the title, the prefix and the number of images and returns the finished TabObject. It fills a List<string> by counting from 1 up to and including the count. I keep the concrete type List<string> for Data on purpose: that is what is assigned today, and the guide page probably reads it back as that type. Handing over a lazy sequence or an array could break that without any compile error here.

A LINQ expression over a range would be shorter, but it needs another import and saves only a few lines, so a plain loop is enough. I also considered holding the topics in a static field, since they never vary. That would change behaviour, because today each appearance gets a new collection with new TabObject instances, and a bound view may react to that replacement. Building them afresh in a method keeps this as it is.

The table itself moves into a second method, CreateTopics, which leaves the appearance handler with a single assignment. The constructor then reads as command wiring, and the topics sit directly above the method that interprets their arguments. Both methods are private and static, since neither needs anything from the instance. Nothing about the class's public surface changes, which matters because the page is registered for navigation with this view model and its view casts the binding context to it.

Two examples show that the values hold. For the ticket-collection topic, the present line lists img_collectticket1, img_collectticket2 and img_collectticket3. CreateTopic with the prefix img_collectticket and the count 3 adds exactly those three strings in that order and stops, because the loop condition includes the count. For the ticket-purchase topic, ten literals end in img_ticket10, and the prefix img_ticket with the count 10 also ends there. The two-digit suffix is written without padding in both cases, so no name changes shape. The one prefix with a capital letter inside, img_checkOrder, has to be copied as it stands, since the file names may be case-sensitive on the server.

The async keyword on the appearance handler can go as part of the same simplification. Its body contains no await, so it already runs from start to end synchronously, and the keyword only earns a compiler warning and suggests work that is not there. The catch around the assignment stays where it is: whatever the topic methods might throw is still raised inside that try block and is still swallowed, as now.

The comments need care. The one in the handler explains both the replacement on each appearance and the file-name rule, and after the change these belong in different places. The replacement remark stays by the assignment, the order and the meaning of the count go with the table, and the rule about ".png" and the upload folder goes with the method that produces the names. I also add a line to the header about the numbering, since that is now an assumption the code depends on. A future topic with irregular names would not fit CreateTopic and would need its own TabObject, which the collection initializer still allows.

A test should run the appearance command and compare all eleven topics with the literal titles and names in use today, including the order and the counts 7, 10, 5, 6, 3, 10, 4, 4, 4, 7 and 8. The expected names should be written out rather than computed, otherwise the test repeats the same rule and would miss an error in it. It is also worth checking that Data is still a List<string>, and that a second run yields a different collection instance with equal content.

@@ -2,6 +2,7 @@
  * Guide menu. Every appearance rebuilds the list of eleven guide topics, each pairing a title with
  * an ordered list of image names. Tapping a topic passes that TabObject to Page_5_7_2_Guide under
  * the key "Data". That page turns the names into image URLs and uses the title as its own.
+ * Image names are numbered: the topic's prefix followed by 1, 2, 3 and so on without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -41,28 +42,12 @@
             PageDialogService = pageDialogService;
             Title = "使用導覽";
 
-            AppearingCommand = new DelegateCommand(async () =>
+            AppearingCommand = new DelegateCommand(() =>
             {
                 try
                 {
-                    // The whole collection is replaced on each appearance, and entries appear in
-                    // this order. Each string is a bare file name. The guide page appends ".png"
-                    // to it and prefixes the upload folder, so every name must match a file there.
-                    List = new ObservableCollection<TabObject>
-                    {
-                        new TabObject{Title="註冊流程",Data=new List<string>{ "img_register1","img_register2","img_register3","img_register4","img_register5","img_register6","img_register7"} },
-                        new TabObject{Title="購票流程",Data=new List<string>{"img_ticket1","img_ticket2","img_ticket3","img_ticket4","img_ticket5","img_ticket6","img_ticket7","img_ticket8","img_ticket9","img_ticket10" } },
-                        new TabObject{Title="退票流程",Data=new List<string>{"img_refundticket1","img_refundticket2" ,"img_refundticket3" ,"img_refundticket4" ,"img_refundticket5"} },
-                        new TabObject{Title="分票流程",Data=new List<string>{"img_splitticket1","img_splitticket2" ,"img_splitticket3" ,"img_splitticket4" ,"img_splitticket5" ,"img_splitticket6" } },
-                        new TabObject{Title="領分票流程",Data=new List<string>{"img_collectticket1","img_collectticket2" ,"img_collectticket3" } },
-                        new TabObject{Title="換票流程",Data=new List<string>{"img_swapticket1","img_swapticket2" ,"img_swapticket3" ,"img_swapticket4" ,"img_swapticket5" ,"img_swapticket6" ,"img_swapticket7" ,"img_swapticket8" ,"img_swapticket9" ,"img_swapticket10" } },
-                        new TabObject{Title="下載搭乘證明",Data=new List<string>{"img_getprove1","img_getprove2","img_getprove3","img_getprove4"} },
-                        new TabObject{Title="手動登車驗票",Data=new List<string>{"img_manualboarding1","img_manualboarding2","img_manualboarding3","img_manualboarding4"} },
-                        new TabObject{Title="查看訂單狀態流程",Data=new List<string>{ "img_checkOrder1","img_checkOrder2","img_checkOrder3","img_checkOrder4" } },
-                        new TabObject{Title="退貨流程",Data=new List<string>{ "img_return1","img_return2" ,"img_return3" ,"img_return4" ,"img_return5" ,"img_return6" ,"img_return7" } },
-                        new TabObject{Title="訂購商品流程",Data=new List<string>{ "img_shopping1","img_shopping2","img_shopping3","img_shopping4","img_shopping5","img_shopping6","img_shopping7" ,"img_shopping8" } },
-                  };
-
+                    // The whole collection is replaced on each appearance.
+                    List = CreateTopics();
                 }
                 catch (Exception)
                 {
@@ -87,6 +72,40 @@
             });
         }
 
+        private static ObservableCollection<TabObject> CreateTopics()
+        {
+            // Entries appear in this order. The last argument is the number of images the topic
+            // has, so it must match the files that exist for that prefix.
+            return new ObservableCollection<TabObject>
+            {
+                CreateTopic("註冊流程", "img_register", 7),
+                CreateTopic("購票流程", "img_ticket", 10),
+                CreateTopic("退票流程", "img_refundticket", 5),
+                CreateTopic("分票流程", "img_splitticket", 6),
+                CreateTopic("領分票流程", "img_collectticket", 3),
+                CreateTopic("換票流程", "img_swapticket", 10),
+                CreateTopic("下載搭乘證明", "img_getprove", 4),
+                CreateTopic("手動登車驗票", "img_manualboarding", 4),
+                CreateTopic("查看訂單狀態流程", "img_checkOrder", 4),
+                CreateTopic("退貨流程", "img_return", 7),
+                CreateTopic("訂購商品流程", "img_shopping", 8),
+            };
+        }
+
+        // Image names are the prefix followed by 1 up to and including imageCount. Each one is a
+        // bare file name. The guide page appends ".png" to it and prefixes the upload folder, so
+        // every name must match a file there.
+        private static TabObject CreateTopic(string title, string imagePrefix, int imageCount)
+        {
+            var images = new List<string>();
+            for (var number = 1; number <= imageCount; number++)
+            {
+                images.Add(imagePrefix + number);
+            }
+
+            return new TabObject { Title = title, Data = images };
+        }
+
 
     }
 }
